The reward slot's icon spin does not play cleanly. The same icon can come up twice in a row, so the slot seems to freeze for a moment. The last icon of the spin can already be the final reward, so it seems to stop early. The spin also runs longer than the duration the caller asks for, and more so at low frame rates. We want every flick to be a visible change wherever the available icons allow it, a noticeable stop on the final item, and a spin that ends on time.

ProcessRotateIcons collects the allowed icon ids, then loops with a local counter that grows by 0.1f per pass. Each pass shows icons.GetRandomElement() and yields a WaitForSeconds(0.1f). After the loop the sprite of finalItem is set. Two separate weaknesses sit in that loop: how the next icon is chosen, and how time is counted.

The choice has no memory. Each pass draws from the whole list, and GetRandomElement is probably a plain uniform pick, so nothing prevents the icon already on the slot from being drawn again. With four allowed icons that would happen on about a quarter of the flicks. Assigning the same sprite changes nothing on screen, so two intervals merge into one long pause. The same gap exists at the end: the last draw may be the icon of finalItem, and then the closing assignment is invisible and the slot looks as if it stopped one interval early.

The timing is nominal rather than measured. The counter assumes that each wait costs exactly 0.1 seconds, but WaitForSeconds resumes on the first frame after the interval has passed, so every pass can add part of a frame. Take a duration of 1 at a steady 25 frames per second. Frames are 0.04 seconds apart, so each wait ends at 0.12 seconds, and ten passes take about 1.2 seconds. There is also an overrun without any frame effect: a duration of 0.25 enters the loop at 0, 0.1 and 0.2, which makes three full waits and 0.3 seconds.

For the timing I fix the number of flicks up front with Mathf.CeilToInt(duration / IconInterval) and spread them evenly over the duration. Each step ends at a moment measured from startTime, and the coroutine yields frame by frame until Time.time reaches it. A late frame in one step then shortens the next instead of pushing everything back. In the 25 frames per second case the steps end near 0.12, 0.2, 0.32, 0.4 and so on, and the spin finishes at about 1 second, give or take a frame. The 0.25 case still gets three flicks, each about 0.083 seconds long. I considered keeping WaitForSeconds and clamping the last wait to what remains, but a late frame could then swallow the last flick, and I need to know reliably which step is the last one.

Knowing the last step matters for the choice of icon. PickNextIcon receives the icon shown before and, on the last step only, the final icon as one to avoid. Earlier steps may still show the final icon, because it belongs in the spin and hiding it throughout would give the result away. Suppose the allowed icons are A, B and C, the slot shows A, and the final item is C. Today the last draw can be any of the three, so it may repeat A or reveal C. With the new rule it has to be B, and the change to C is then visible.

Filtering can leave no candidates when the pool is small. With only A and B, if A is showing and B is final, avoiding both empties the list. I then drop the final-icon condition and keep the one against repeats, so the slot keeps moving even though the stop comes without a change. With a single allowed icon a repeat cannot be avoided, and the pick falls back to the full list. An empty pool still goes to GetRandomElement on an empty list, just as it does today; I leave that alone, since what to show in that case is a separate question.

Some boundaries should stay put. A duration of zero gives zero steps, so the final icon appears at once without a yield, as it does now. Time.time follows the time scale just as WaitForSeconds does, so a paused game still pauses the spin. After a long hitch several steps may already be over; they then pass without a yield and the final icon follows directly, which I prefer to an extended spin.

The signature of ProcessRotateIcons stays the same, so the menu, which keeps a list of these slots and probably starts their spins, needs no change. What it can notice is that the coroutine now finishes close to the requested duration instead of after it. If any follow-up was tuned to the old overrun, it will start slightly sooner, and that is worth a look in play.

A play mode test should pin the spin length: with a 0.25 duration, the coroutine should finish within about a frame of 0.25 seconds rather than at 0.3. Recording the sprite on every frame with at least three allowed icons, at a steady frame rate, should show no flick that fails to change the picture, and a last flick that differs from the final icon. A run with one allowed icon should still finish, and a zero duration should set the final sprite immediately.

@@ -14,6 +14,11 @@
     /// </summary>
     public class LevelCompleteSlot : MonoBehaviour
     {
+        /// <summary>
+        /// The longest time, in seconds, that one icon stays on the slot while it spins.
+        /// </summary>
+        private const float IconInterval = 0.1f;
+
         [SerializeField] private Button _button;
         [SerializeField] private Image _icon;
         [SerializeField] private CanvasGroup _canvasGroup;
@@ -38,7 +43,9 @@
         }
 
         /// <summary>
-        /// Flicks through the item icons, skipping the excluded ones, and stops on the final item.
+        /// Flicks through the item icons, skipping the excluded ones, and stops on the final item
+        /// once the duration is over. As far as the allowed icons permit, each flick changes the
+        /// icon, and so does the stop on the final item.
         /// </summary>
         public IEnumerator ProcessRotateIcons(float duration, ItemType finalItem, string[] excludedIconIds)
         {
@@ -47,13 +54,26 @@
                 .Select(IconId)
                 .Where(x => excludedIconIds == null || !excludedIconIds.Contains(x))
                 .ToList();
-            for (float time = 0; time < duration; time += 0.1f)
+            string finalIcon = IconId(finalItem);
+            string shownIcon = null;
+            int stepCount = Mathf.CeilToInt(duration / IconInterval);
+            float startTime = Time.time;
+            for (int step = 0; step < stepCount; step++)
             {
-                _icon.sprite = Sprites.GetSprite(icons.GetRandomElement());
-                yield return new WaitForSeconds(0.1f);
+                // The last flick should not give the result away, or the slot seems to stop early.
+                bool isLastStep = step == stepCount - 1;
+                shownIcon = PickNextIcon(icons, shownIcon, isLastStep ? finalIcon : null);
+                _icon.sprite = Sprites.GetSprite(shownIcon);
+
+                // Measured from the start of the spin, so that late frames do not add up.
+                float stepEnd = startTime + duration * (step + 1) / stepCount;
+                while (Time.time < stepEnd)
+                {
+                    yield return null;
+                }
             }
 
-            _icon.sprite = Sprites.GetSprite(IconId(finalItem));
+            _icon.sprite = Sprites.GetSprite(finalIcon);
         }
 
         /// <summary>
@@ -78,6 +98,22 @@
             yield return transform.DOScale(1.25f, 0.2f).SetLoops(2, LoopType.Yoyo).WaitForCompletion();
         }
 
+        /// <summary>
+        /// Picks a random icon that differs from the previous one and from the avoided one. If the
+        /// icons are too few for that, the avoided one is allowed first, then a repeat.
+        /// </summary>
+        private static string PickNextIcon(List<string> icons, string previousIcon, string avoidedIcon)
+        {
+            List<string> changedIcons = icons.Where(x => x != previousIcon).ToList();
+            List<string> candidates = changedIcons.Where(x => x != avoidedIcon).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = changedIcons.Count > 0 ? changedIcons : icons;
+            }
+
+            return candidates.GetRandomElement();
+        }
+
         private static string IconId(ItemType item) => "item_" + item.ToString().ToLower();
 
         private void OnDestroy()
